Adding a collection of privileges to a role through AddPrivileges can fail halfway. A duplicate or null item stops the call, but the privileges before it stay on the role, so a corrected retry trips over them. The error also names only the first duplicate.

A failed call should leave the role as it was. Duplicates should be reported together, separating those the role already has from those repeated in the collection. A null item should be reported first, with its index. Exception types stay the same. All these messages, including AddPrivilege's duplicate errors, should quote role and privilege names. The documentation wrongly says an empty collection throws; correct that.

AddPrivileges checks that the sequence itself is not null and then hands each item to AddPrivilege. That method guards against a null item and throws InvalidOperationException when a privilege with equal SqlText is already in the list. Each accepted item goes into the list immediately, so any failure after the first item leaves the role holding part of what the caller passed. The comment above the loop says as much: a duplicate throws partway through and keeps the ones already added.

Take a role named clientgp that already holds CREATE SESSION, and a collection of SELECT, CREATE SESSION, INSERT, INSERT. Today SELECT is added, CREATE SESSION throws "The role clientgp already contains a CREATE SESSION privilege", and the INSERT items are never looked at. The caller learns about one problem out of two, and the message does not say that SELECT is now on the role.

The retry makes this worse. If the caller drops CREATE SESSION and passes SELECT, INSERT, INSERT, the next failure is about SELECT, which was perfectly valid the first time and is only a duplicate because the failed call left it behind. The error then points at the wrong thing. That is the real defect: the exception describes a state the method itself created, and the caller has no hint of it.

The remedy is to check everything before adding anything. I copy the sequence into a list once, look for a null item, look for duplicates, and only then append the whole batch with AddRange. The single copy matters because the parameter is an IEnumerable and may be lazy; enumerating it once for checking and again for adding could produce different items. It also means that a sequence which throws while being read leaves the role untouched.

An alternative is to keep the loop, catch the exception and take back what was added. I don't like that: it needs bookkeeping for the undo, and it still stops at the first duplicate, so the caller keeps fixing problems one at a time. Another option is to skip duplicates silently, but AddPrivilege treats a duplicate as an error, and a bulk call that ignores what the single call refuses would be a surprising difference. Checking up front keeps the refusal and makes it complete.

For the duplicates I group the batch by SqlText and compare each group with the texts the role already holds. A text that is on the role goes into one list; a text that is not, but occurs more than once in the batch, goes into another. These are different mistakes with different fixes, since the first is about the state of the role and the second about the collection the caller built. A text that is both held and repeated is reported only as held, because removing it from the collection settles both.

With the example above, the new message reads "No privileges were added to the role 'clientgp'. Already held by the role: 'CREATE SESSION'. Repeated in the collection: 'INSERT'." The role still holds only CREATE SESSION. Passing SELECT and INSERT next succeeds, because nothing from the failed call is in the way. The opening sentence is deliberate: it tells whoever reads the error that no cleanup is needed before trying again.

What counts as a duplicate must not shift. AddPrivilege uses plain Equals on SqlText, which is ordinal and case-sensitive, and the default comparer behind both HashSet and GroupBy treats strings the same way. So "select" and "SELECT" remain distinct in a batch, exactly as they are when added singly. Tightening that to ignore case might be sensible, but it would reject input that is accepted today, so it does not belong here.

A null item needs its own treatment. Suppose an empty role receives SELECT followed by null. At present SELECT is added, and then the guard in AddPrivilege complains about a parameter called privilege, which is not an argument the caller of AddPrivileges ever supplied. I keep ArgumentNullException, the type documented there, but name the privileges parameter and say that the item at index 1 is null. The null check has to come before the duplicate check, because the latter reads SqlText from every item. As a result, a batch with both faults now reports the null even when a duplicate comes earlier.

The two AddPrivilege overloads keep their conditions and their exception type; only the wording changes, by putting quotes around the role name and the SQL text. Privilege text such as CREATE SESSION contains a space, and unquoted it blends into the sentence. In the combined message, where several texts are joined with commas, quotes are needed to see where each ends, and I want all the duplicate errors to look alike. Code that matches on the message text would notice, though that is probably not something anyone does here; catching by type keeps working.

Two comments need attention as well. The note on the lists says they are filled only through the AddPrivilege overloads, which stops being true once the batch is appended directly, so AddPrivileges has to be mentioned there. The documentation of AddPrivileges claims an ArgumentNullException for a null or empty collection, yet an empty one adds nothing and does not throw. I correct the text rather than the behaviour, since callers may rely on passing an empty collection. It also omits InvalidOperationException, which a caller needs to know about.

Existing callers that set up roles use AddPrivilege with one privilege at a time, so they get the same result on success. Tests should pin the mixed example: the exception type, both texts in the right part of the message, and a role whose Privileges are unchanged afterwards. A second test passes SELECT and null and expects index 1 with nothing added. Others should confirm that an empty collection is accepted, that texts differing only in case are both added, and that a valid batch keeps its order.

@@ -9,8 +9,8 @@
     public sealed class DatabaseRole
     {
         /// <summary>
-        /// Both lists are filled only through the AddPrivilege overloads, which refuse duplicate
-        /// SQL text.
+        /// Both lists are filled only through the AddPrivilege overloads and AddPrivileges, which
+        /// refuse duplicate SQL text.
         /// </summary>
         private List<ObjectPrivilege> _objectPrivileges = new List<ObjectPrivilege>();
         private List<Privilege> _privileges = new List<Privilege>();
@@ -61,21 +61,32 @@
         }
 
         /// <summary>
-        /// Adds the <see cref='Privilege'/>s to the role
+        /// Adds the <see cref='Privilege'/>s to the role. Either all of them are added or, when an
+        /// exception is thrown, none.
         /// </summary>
-        /// <param name="privileges">Collection of <paramref name="privileges"/></param>
-        /// <exception cref="System.ArgumentNullException"><paramref name="privileges"/> are null or empty.</exception>
+        /// <param name="privileges">Collection of <paramref name="privileges"/>, which may be empty</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="privileges"/> is null or contains a null item.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// One or more of the <paramref name="privileges"/> already exist for the role or occur more than once in the collection
+        /// </exception>
         public void AddPrivileges(IEnumerable<Privilege> privileges)
         {
             // A null sequence throws here. An empty sequence adds nothing.
             Guard.VerifyArgumentNotNull(privileges, nameof(privileges));
 
-            // Privileges are added one at a time, so a duplicate throws partway through and keeps
-            // the ones already added.
-            foreach (Privilege privilege in privileges)
+            // The sequence may be lazy, so it is read only once. Every item is checked before the
+            // first one is added, so a failure leaves the role unchanged.
+            List<Privilege> batch = privileges.ToList();
+
+            int nullIndex = batch.FindIndex(x => x == null);
+            if (nullIndex >= 0)
             {
-                AddPrivilege(privilege);
+                throw new ArgumentNullException(nameof(privileges), $"No privileges were added to the role '{this.Name}'. The item at index {nullIndex} is null.");
             }
+
+            VerifyNoDuplicates(batch);
+
+            _privileges.AddRange(batch);
         }
 
         /// <summary>
@@ -92,7 +103,7 @@
             // different role privileges. The user's check ignores case.
             if (_privileges.Any(x => x.SqlText.Equals(privilege.SqlText)))
             {
-                throw new InvalidOperationException($"The role {this.Name} already contains a {privilege.SqlText} privilege");
+                throw new InvalidOperationException($"The role '{this.Name}' already contains a '{privilege.SqlText}' privilege");
             }
 
             _privileges.Add(privilege);
@@ -112,10 +123,53 @@
             // appear once as a plain privilege.
             if (_objectPrivileges.Any(x => x.SqlText.Equals(privilege.SqlText)))
             {
-                throw new InvalidOperationException($"The role {this.Name} already contains a {privilege.SqlText} object privilege");
+                throw new InvalidOperationException($"The role '{this.Name}' already contains a '{privilege.SqlText}' object privilege");
             }
 
             _objectPrivileges.Add(privilege);
         }
+
+        /// <summary>
+        /// Verifies that a batch can be added to the role, and names every duplicate if it cannot
+        /// </summary>
+        /// <param name="batch">Privileges about to be added, none of them null</param>
+        /// <exception cref="System.InvalidOperationException"><paramref name="batch"/> contains duplicates</exception>
+        private void VerifyNoDuplicates(List<Privilege> batch)
+        {
+            // The set and the grouping compare ordinally, just as AddPrivilege does.
+            HashSet<string> heldTexts = new HashSet<string>(_privileges.Select(x => x.SqlText));
+            List<string> alreadyHeld = new List<string>();
+            List<string> repeated = new List<string>();
+
+            foreach (IGrouping<string, Privilege> sameText in batch.GroupBy(x => x.SqlText))
+            {
+                if (heldTexts.Contains(sameText.Key))
+                {
+                    alreadyHeld.Add($"'{sameText.Key}'");
+                }
+                else if (sameText.Count() > 1)
+                {
+                    repeated.Add($"'{sameText.Key}'");
+                }
+            }
+
+            if (alreadyHeld.Count == 0 && repeated.Count == 0)
+            {
+                return;
+            }
+
+            string message = $"No privileges were added to the role '{this.Name}'.";
+            if (alreadyHeld.Count > 0)
+            {
+                message += " Already held by the role: " + string.Join(", ", alreadyHeld) + ".";
+            }
+
+            if (repeated.Count > 0)
+            {
+                message += " Repeated in the collection: " + string.Join(", ", repeated) + ".";
+            }
+
+            throw new InvalidOperationException(message);
+        }
     }
 }
